The REP_UID record only exposes its order number as a plain integer, so any code that needs new numbers for a replique has to work them out itself. Nothing fixes whether the stored value is the last number used or the next free one, and nothing stops it running past the integer range. The record should hand out numbers itself, singly or in consecutive blocks, take back an unused tail, and tell whether a number is already given. It should refuse when no replique is set or numbers run out. Creating a record directly for a replique should be possible. Existing use of the record must keep working.

The record for REP_UID ties an order number to a replique, and today it is purely a carrier of values. The field private_iNum starts at 0, it is mapped to REPUID_I_NUM, and the iNum property reads and writes it. The setter checks only that the value differs from the current one before storing it and recording the change. Everything that would give the number a meaning is left to whoever holds the record.

That matters because the number looks like a per-replique counter. The table class offers getFromReplique, which takes a replique identifier and returns a single BRIDATOEnrRep_uid, so there is probably one row per replique, and the sensible reading of the number is how far that replique has got. I infer this from the shape of the code; it is worth confirming against the places that write iNum before anyone relies on the new operations.

The first weakness is the convention. Take a record whose iNum is 7 and a caller that wants five numbers. If the caller reads 7 as the last number used, it takes 8 to 12 and writes 12. If another caller reads 7 as the next free number, it takes 7 to 11 and writes 12 as well. Both leave the same value behind, yet they disagree about who owns 7, and nothing in the record settles it. With the new operation, attribueNumeros(5) on that record returns 8 and leaves iNum at 12, always. I choose "last number handed out" because the field starts at 0, which then reads naturally as "none yet", with 1 as the first number given.

The second weakness is the upper end. With iNum at 2147483647, a caller that computes iNum + 1 in ordinary unchecked arithmetic gets -2147483648, and the setter accepts it because it merely differs from the current value. The sequence would then be negative without any signal. In the new code, getNombreRestant returns int.MaxValue minus the current number, which is 0 here, and attribueNumeros throws an InvalidOperationException before computing anything. The comparison is made on what remains rather than on a sum, so the check itself cannot overflow.

I could tighten the iNum setter instead, refusing negative or decreasing values. I decide against it. The setter is public, and whatever loads or corrects a record may go through it, so a new exception there could break callers that work today. The property keeps accepting exactly what it accepts now, and a remark says that a direct assignment is not checked against the numbers already given. The rules live in the new operations only.

Those operations still write through the iNum property rather than touching private_iNum directly. The setter is where AjouteHistoriqueModification is called with "private_iNum", and a number handed out without that trace would probably not be saved. Going through the property keeps a single place where the change is recorded, and I note this beside the call so that nobody later bypasses it for convenience.

Giving numbers back needs more care than handing them out. A caller may reserve a block and use only part of it, so rendNumeros accepts a first number and a quantity, and takes them back only when they form the end of what has been given. With iNum at 12, rendNumeros(10, 3) compares 9 with 12 minus 3, finds them equal, sets iNum to 9 and returns true. With the same record, rendNumeros(8, 2) compares 7 with 10, returns false and leaves 12 alone, because 10 to 12 were given after that piece. Returning false is right there: a hole in the numbering is an ordinary outcome, not a fault in the caller.

A first number below 1 or a quantity below 1 is a caller error, so both raise ArgumentOutOfRangeException. Asking to give back more than was ever given needs no special case: with iNum at 2, rendNumeros(1, 5) compares 0 with -3 and returns false. Since the current number is known not to be negative at that point and the quantity is positive, the subtraction stays within range.

Handing out or giving back makes sense only for a record that belongs to a replique and holds a sane number. A shared check, verifieSequence, refuses a record whose private_oReplique is null and one whose number is negative, which can still arrive through a direct assignment. The question estAttribue does not throw: it answers whether a number lies between 1 and the current one, and a record with nothing given, or a negative number, simply answers no.

A counter with no replique is therefore unusable, so I also want a way to start one properly. The new constructor takes the replique, rejects null and assigns it through the oReplique property, just as a caller would after using the empty constructor. The empty constructor has to stay as it is, since the data layer probably creates records through it. The starting value is held in a private constant without any mapping attribute; I expect the mapping to look only at attributed fields, and that should be checked once.

One limit remains and belongs in the remarks. The numbers are handed out on the object in memory, so two copies of the same row loaded separately would give the same numbers. Reserving in the database itself would need the data access layer and a transaction, which is a different piece of work. What I can do here is state that the record has to be saved before the numbers are used elsewhere.

Tests should pin down the first number of a fresh record as 1, the block from 7 to 12 described above, and the exact boundary: with iNum at 2147483646 one number is given and equals 2147483647, and the next request throws with iNum unchanged. They should also cover both outcomes of rendNumeros, the refusal without a replique, and estAttribue at 0, at the current number and one past it. A last check should confirm that assigning iNum directly still accepts a lower value.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Classe de description de la table REP_UID
+	/// The record also hands out the order numbers of its replique.
 	/// </summary>
 	[BRIDATO.SQL.BRIDATOAttributTableBdd("REP_UID", false)]
 	public class BRIDATOEnrRep_uid : BRIDATOEnr
@@ -14,11 +15,26 @@
 		/// </summary>
 		public BRIDATOEnrRep_uid()  {}
 
+		/// <summary>
+		/// Record for a replique that has not been given any order number yet.
+		/// </summary>
+		public BRIDATOEnrRep_uid(BRIDATOEnrReplique repliqueLiee)
+		{
+			if(repliqueLiee == null)
+				throw new ArgumentNullException("repliqueLiee");
+			oReplique = repliqueLiee;
+		}
+
 		public override Type getTypeBRIDATOTable()
 		{
 			return typeof(BRIDATO.DiaClient.Gestion.BRIDATOTableRep_uid);
 		}
 		
+		/// <summary>
+		/// Value of the order number while nothing has been handed out.
+		/// </summary>
+		private const int NUM_AUCUN = 0;
+
 		#region Description des rubriques 
 		
         /// <summary>
@@ -36,6 +52,7 @@
         /// <summary>
         /// Numro d'ordre    ( int ) 
         /// </summary>
+        /// <remarks>Last number handed out, NUM_AUCUN if there is none.</remarks>
         [BRIDATOAttributRubriqueBdd("REPUID_I_NUM", false, 1, 0)] 
         private int                              private_iNum         =        0                      ;        
 	
@@ -54,6 +71,78 @@
 		}	
 		#endregion
 		
+		#region Attribution des numeros d'ordre
+
+		/// <summary>
+		/// Hands out the next order number.
+		/// </summary>
+		public int attribueNumero()
+		{
+			return attribueNumeros(1);
+		}
+
+		/// <summary>
+		/// Hands out a block of consecutive order numbers and returns the first one.
+		/// </summary>
+		/// <remarks>
+		/// Only this object is updated: save the record before using the numbers elsewhere.
+		/// </remarks>
+		public int attribueNumeros(int nombre)
+		{
+			if(nombre < 1)
+				throw new ArgumentOutOfRangeException("nombre");
+			if(nombre > getNombreRestant())
+				throw new InvalidOperationException("Not enough order numbers left for this replique.");
+
+			int premier = private_iNum + 1;
+			iNum = private_iNum + nombre;
+			return premier;
+		}
+
+		/// <summary>
+		/// Takes back unused numbers, provided that they are the last ones handed out.
+		/// </summary>
+		/// <returns>false if later numbers have been handed out; nothing changes then</returns>
+		public bool rendNumeros(int premier, int nombre)
+		{
+			if(premier <= NUM_AUCUN)
+				throw new ArgumentOutOfRangeException("premier");
+			if(nombre < 1)
+				throw new ArgumentOutOfRangeException("nombre");
+			verifieSequence();
+
+			if(premier - 1 != private_iNum - nombre)
+				return false;
+			iNum = premier - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the number has already been handed out.
+		/// </summary>
+		public bool estAttribue(int numero)
+		{
+			return numero > NUM_AUCUN && numero <= private_iNum;
+		}
+
+		/// <summary>
+		/// Quantity of order numbers that can still be handed out.
+		/// </summary>
+		public int getNombreRestant()
+		{
+			verifieSequence();
+			return int.MaxValue - private_iNum;
+		}
+
+		private void verifieSequence()
+		{
+			if(private_oReplique == null)
+				throw new InvalidOperationException("No replique is set for this record.");
+			if(private_iNum < NUM_AUCUN)
+				throw new InvalidOperationException("The order number of this record is negative.");
+		}
+		#endregion
+
 		#region Description du comportement des magics rubriques de l'enregistrement
 		
         /// <summary>
@@ -98,6 +187,7 @@
         /// <summary>
         /// Renseigne la propretes du Numro d'ordre    ( int )    ( DB default 0  )
         /// </summary>
+        /// <remarks>A direct assignment is not checked against the numbers already handed out.</remarks>
         public int iNum
         {
             get
@@ -110,6 +200,7 @@
        		    if(value != private_iNum)
 				{			
 					private_iNum = value;
+				    // Numbers handed out or taken back come through here too.
 				    AjouteHistoriqueModification("private_iNum");
 				}
 			}
